A character's animation can be paused and resumed, but there is no way to play it faster or slower. Even if the speed were changed some other way, resuming after a pause always snaps it back to normal speed. Toybox and menu screens that want a slowed-down idle, or a fight that plays at a different pace, cannot do this cleanly. The view should let callers choose a playback speed and read it back. Pausing and resuming should keep that speed instead of discarding it. Existing pause and resume behaviour must stay the same when no custom speed is chosen.

Right now the character view controls the Animator's playback rate in exactly two places. PauseAnim writes 0 to m_animator.speed and ResumeAnim writes 1. The comment above PauseAnim already says that ResumeAnim restores speed 1 and not any earlier custom speed. So the class knows only two speeds, frozen and normal, and it stores nothing about what the speed was before a pause.

That is the gap. Any code that wants the character to animate at, say, half speed has to reach past the view and set the Animator speed directly, and the view does not hand out its Animator. Even if that were possible, the next PauseAnim and ResumeAnim pair would overwrite the custom value with 1. The Toybox controller pauses and resumes the display character, so a slowed-down presentation there would silently return to full speed after one pause. The cause is simple: ResumeAnim hard-codes 1 because there is nowhere to remember anything else.

I want the view to own a playback speed. Callers set it through one public method and read it back through a property. Pause and resume then become a layer on top of that speed instead of replacing it. Concretely, I keep a float m_animationSpeed that starts at a new constant k_defaultAnimationSpeed of 1f. I also keep a bool m_isAnimPaused. PauseAnim sets the flag and writes 0 to the Animator, as it does today. ResumeAnim clears the flag and writes m_animationSpeed rather than the literal 1. SetAnimationSpeed stores the requested value and applies it to the Animator only when the view is not paused. A paused character therefore stays frozen, and the new speed takes effect on the next ResumeAnim. ResetAnimationSpeed is a short convenience that goes back to k_defaultAnimationSpeed, so callers do not need to know that normal speed is 1.

The code suggests another approach. PauseAnim could simply read m_animator.speed into a field before zeroing it, and ResumeAnim could put that value back, with no public setter at all. That would stop pause and resume from discarding a speed, but nobody outside could set a speed in the first place, because the Animator is a private serialized field. It also breaks when PauseAnim is called twice in a row: the second call would capture 0 as the "previous" speed, and resume would leave the character frozen. A separate paused flag with a stored target speed has neither problem. Calling PauseAnim twice just sets the flag twice, and m_animationSpeed is never overwritten by the 0 used for pausing.

I also considered letting SetAnimationSpeed write through to the Animator even while paused, which would effectively unpause it. I reject that. A caller that has paused the character, for example the Toybox while some overlay is up, should not have it start moving again because another piece of code tuned the speed. Holding the value until ResumeAnim keeps the two concerns separate. IsAnimPaused is exposed so that callers can tell which state the view is in, and AnimationSpeed tells them what speed will be used once it runs.

For negative input I clamp to zero with Mathf.Max(0f, speed). The Animator's behaviour with negative speed depends on how states and transitions are set up, and nothing in this view is designed for reverse playback, so I don't want to invite it by accident. A speed of exactly 0 is allowed. It freezes the character the same way pausing does, but it leaves m_isAnimPaused false, so ResumeAnim keeps it at 0. That is consistent: the caller asked for a speed of zero, not for a pause.

Existing callers must see no difference. The Toybox controller calls PauseAnim and ResumeAnim and nothing else that touches speed. Because m_animationSpeed starts at 1f and only SetAnimationSpeed or ResetAnimationSpeed change it, ResumeAnim still writes 1 unless someone has opted in. That is exactly what it writes today. PauseAnim still writes 0. Play, Trigger, CancelTrigger and the Animator bool setters are untouched. Triggers set while paused still wait on the frozen Animator and fire after resume, as they do now.

Two examples. Under the present lines, suppose a caller somehow gets the Animator to 0.5, then calls PauseAnim and then ResumeAnim. The Animator ends at 0 and then at 1, so the half speed is lost. Under the new lines, the caller calls SetAnimationSpeed(0.5f): m_animationSpeed becomes 0.5 and, since the view is not paused, m_animator.speed becomes 0.5. PauseAnim sets m_isAnimPaused to true and the speed to 0. ResumeAnim clears the flag and writes 0.5 back, and AnimationSpeed reports 0.5 throughout.

Second example, order reversed. The caller calls PauseAnim, then SetAnimationSpeed(2f), then ResumeAnim. After the pause the Animator speed is 0 and IsAnimPaused is true. The set stores 2 but skips the Animator write because of the flag, so the character stays frozen at speed 0. The resume then writes 2. A call like SetAnimationSpeed(-3f) stores and applies 0 instead of -3.

One edge remains. AnimationSpeed reports what was set through this class, not whatever the Animator asset was authored with. If a prefab ships with an Animator speed other than 1 in the inspector, the first ResumeAnim on it would already move it to 1 today, so the new code behaves the same there. I keep the default at a constant instead of reading the Animator in Awake. Reading it in Awake would change what ResumeAnim does for any prefab that is not at 1, and the existing pause and resume contract should stay exactly as it is. MannequinView derives from this class. The new members are public or private and need no virtual hooks, so it inherits them unchanged.

Comments need attention too. The comment on PauseAnim states that ResumeAnim restores 1 and not an earlier custom speed, which will no longer be true. It has to say instead that the chosen speed is kept and restored. The class header lists what the view drives, so it should mention that a speed set through the new method survives pause and resume. The new constant goes next to k_headScale, the fields next to m_behaviours, and the two read-only properties next to the existing property group, all in the file's get-only style.

A test should check these points. ResumeAnim without any prior SetAnimationSpeed leaves the Animator at 1. SetAnimationSpeed followed by pause and resume restores the set value. Setting the speed while paused leaves the Animator at 0 until resume. Two PauseAnim calls followed by one ResumeAnim restore the stored speed and not 0. A negative argument ends up as 0 in both AnimationSpeed and the Animator. ResetAnimationSpeed after a custom speed returns both to 1, unless the view is paused, in which case the Animator stays at 0 until ResumeAnim.

@@ -4,7 +4,8 @@
  * and applies its outfit. Later outfit changes can be queued with RequestOutfitUpdate and are
  * applied on the next Update. Start hooks the Animator's SubStateEventsBehaviour instances and the
  * touch component and turns their callbacks into OnAttackFinished, OnStumbleFinished and
- * OnCharacterTapped. OnDestroy removes those hooks.
+ * OnCharacterTapped. OnDestroy removes those hooks. A playback speed chosen with SetAnimationSpeed
+ * is kept across PauseAnim and ResumeAnim.
  */
 using CoreFramework;
 using System;
@@ -23,6 +24,8 @@
 
 		private const float k_headScale = 0.85f;
 
+		private const float k_defaultAnimationSpeed = 1f;
+
 		//-----------------------------------------------
 		// Fields
 		//-----------------------------------------------
@@ -61,12 +64,21 @@
 
 		private SubStateEventsBehaviour[] m_behaviours;
 
+		/// <summary>
+		/// The playback speed the Animator runs at while not paused. Pausing writes 0 to the
+		/// Animator but leaves this value untouched so that resuming can restore it.
+		/// </summary>
+		private float m_animationSpeed = k_defaultAnimationSpeed;
+		private bool m_isAnimPaused;
+
 		//-----------------------------------------------
 		// Public Properties
 		//-----------------------------------------------
 		public Transform CharacterHead { get { return m_characterHead; } }
 		public TouchComponent TouchComponent { get { return m_touchComponent; } }
 		public CharacterAnimationListener AnimationListener { get { return m_animationListener; } }
+		public float AnimationSpeed { get { return m_animationSpeed; } }
+		public bool IsAnimPaused { get { return m_isAnimPaused; } }
 		//-----------------------------------------------
 		// Unity events
 		//-----------------------------------------------
@@ -132,14 +144,35 @@
 
 		public void PauseAnim()
 		{
-			// Speed 0 freezes the Animator in place; ResumeAnim restores speed 1, not any earlier
-			// custom speed.
+			// Speed 0 freezes the Animator in place; the chosen playback speed stays in
+			// m_animationSpeed so ResumeAnim can restore it.
+			m_isAnimPaused = true;
 			m_animator.speed = 0;
 		}
 
 		public void ResumeAnim()
 		{
-			m_animator.speed = 1;
+			m_isAnimPaused = false;
+			m_animator.speed = m_animationSpeed;
+		}
+
+		/// <summary>
+		/// Sets the playback speed of the character's animations. Negative values are clamped to 0.
+		/// While paused the speed is only stored and takes effect on the next ResumeAnim.
+		/// </summary>
+		public void SetAnimationSpeed(float speed)
+		{
+			m_animationSpeed = Mathf.Max(0f, speed);
+
+			if(!m_isAnimPaused)
+			{
+				m_animator.speed = m_animationSpeed;
+			}
+		}
+
+		public void ResetAnimationSpeed()
+		{
+			SetAnimationSpeed(k_defaultAnimationSpeed);
 		}
 
 		public void RequestOutfitUpdate()
